Opening a level for editing can leave the player stuck on the loading screen. If the map stops loading part way, or the check on whether the player may edit it never answers, the loader waits forever, with no message and no way on. We want it to give up when map loading has shown no progress for about a minute, or the edit check has been silent for about half a minute. The player should then return to the level browser with a fitting error, local maps wiped as after a refusal. Slow loads that still move must not be cut off.

Once the GUI resources are loaded, the loader has two polling loops that depend on something outside it. The first spins on Map.IsReady and updates the progress points each frame. The second spins while testEditStatus is running, which is the field's default, and only the IsLevelEditable callback moves it on. Neither loop has any other way out. If the map never becomes ready or the callback never comes, the coroutine yields once per frame for as long as the game runs.

Failure is handled only where there is an answer. A refusal wipes local maps, switches to the level browser and shows an error, and the branch for an invalid level id does the same with another text. Silence is the one failure without an exit, and it is the worst for the player, because a stuck progress bar says nothing about what went wrong.

A flat time limit on map loading is the obvious cure, but it is the wrong one. A large level on a slow connection may legitimately take minutes, and cutting it off would turn a working case into a broken one. The loop already reads Map.LoadingProgressWithResourcesLoading every frame, so I can measure the time since that value last changed. Any change restarts the wait, in either direction, since a value that moves at all is a sign of life. Only a value that stands still uses up the limit.

The edit check reports no progress; it is either answered or not. There a plain limit from the moment of asking is all I can have. I choose sixty seconds without movement for the map and thirty seconds for the check. Both are judgement calls. The sixty should be checked against the longest step during which the reported progress stands still, because a heavy final step at a constant value would look like a stall.

The clock needs some care. Time.realtimeSinceStartup keeps running while the game's window is paused, so a player who switches away for five minutes could come back to an instant failure although nothing had a chance to run. Time.deltaTime is no better, since it follows the time scale. I therefore add up real time between checks but let one frame count for at most one second. A pause of 300 seconds then adds 1 to the wait instead of 300. The price is that a game running below one frame per second waits longer than the nominal limit, which errs on the patient side.

Take a load where startPoints is 1 and the progress stops at 0.4. Under the present lines the points become 1 + 0.4 × 10 = 5 and stay there without end. Under the new lines the points are also 5, the frame where 0.4 first appears restarts the wait, and once more than 60 counted seconds pass with the value unchanged, the player lands in the level browser with "The level could not be loaded". If the value creeps from 0.4 to 0.41 after 50 seconds, the wait starts again from zero and loading carries on as it does today.

For the edit check, suppose no callback arrives. Today testEditStatus stays at running and the loop never ends. With the limit, the loop leaves after more than 30 counted seconds with "Could not check whether you may edit this level". A missing answer must never count as permission, so this exit ends the coroutine before design mode is reached. An answer of false after two seconds still gives "You are not allowed to edit this level!", and an answer of true goes on exactly as before.

Order matters inside the loops. Each loop condition is evaluated before the limit, so a map that becomes ready, or an answer that arrives, in the same frame the limit would run out still wins. The wait for the check starts after Map.TestEditMode is called; if the callback fires during that call, the loop is skipped altogether. For the map I start lastProgress at -1, so the first pass counts as movement and starts the clock, with no extra read of the progress before the loop.

With two more failure exits, the sequence of erasing, switching and showing the error would stand in four places. I gather it in one private method that takes the message, and keep the order of its three calls. The refusal and the invalid id go through it with their existing texts, so nothing changes for them.

Two late events deserve thought. An answer that comes after the loader has given up only sets a field that nobody polls any more, and since a new LoaderCaseEdit is created for every such start, it cannot leak into the next attempt. A map load that is still under way when local maps are erased is less certain. The invalid id branch shows that erasing without a ready map is acceptable, but it still has to be checked that Map drops a load in progress and does not finish it later behind the browser.

Tests should pin down five things: a standing progress value ends in the browser after the limit; a value that changes just before the limit keeps the load alive; a silent edit check ends with its own message and never reaches design; a single very long frame adds no more than one second; and refusal and invalid id keep their texts. The comments that describe the polling as open-ended also have to mention the limit.

@@ -3,7 +3,9 @@
  * loads that map locally while reporting progress. Next it asks the map whether this player may
  * edit it. If allowed, it switches to design mode and waits for the design loader; if not, it
  * wipes local maps and returns to the level browser with an error. The edit check answers through
- * a callback that sets a private status field, which the coroutine polls every frame.
+ * a callback that sets a private status field, which the coroutine polls every frame. A map that
+ * stops loading and an edit check that never answers are given up after a time limit, which also
+ * wipes local maps and returns to the level browser with an error.
  */
 using UnityEngine;
 
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Result of the edit-permission check. running is 0 and so is the field's default, which keeps
-    /// the poll loop waiting until the callback writes yes or no.
+    /// the poll loop waiting until the callback writes yes or no, or until the time limit passes.
     /// </summary>
     private enum TestEditStatus
     {
@@ -21,6 +23,17 @@
     }
 
     private LoaderCaseEdit.TestEditStatus testEditStatus;
+
+    // Seconds without any change in the map loading progress before the level is given up.
+    private const float MapStallLimit = 60f;
+    // Seconds the edit check may take to answer.
+    private const float EditCheckLimit = 30f;
+    // A single frame adds at most this many seconds to a wait, so that a long hitch or a paused
+    // window does not use up a limit by itself.
+    private const float MaxSecondsPerFrame = 1f;
+
+    private float waitedSeconds;
+    private float lastWaitCheck;
 
     public override string GetTitle()
     {
@@ -59,25 +72,43 @@
             // the map is ready.
             float startPoints = this.currentProgressPoints;
             float num = 10f;
+            // Below any real progress, so the first pass counts as movement and starts the wait.
+            float lastProgress = -1f;
             while (!Map.IsReady)
             {
-                this.currentProgressPoints = startPoints + Map.LoadingProgressWithResourcesLoading * num;
+                float progress = Map.LoadingProgressWithResourcesLoading;
+                this.currentProgressPoints = startPoints + progress * num;
+                // Only a standing progress uses up the limit; a slow load that moves is kept.
+                if (progress != lastProgress)
+                {
+                    lastProgress = progress;
+                    RestartWait();
+                }
+                else if (HasWaitedLongerThan(MapStallLimit))
+                {
+                    AbortToLevelBrowser("The level could not be loaded");
+                    yield break;
+                }
                 yield return new WaitForEndOfFrame();
             }
             this.currentProgressPoints = startPoints + num;
             // TestEditMode answers through IsLevelEditable, which moves testEditStatus out of
             // running.
             Map.TestEditMode(Map.currentMap, new Map.TestResultCallback(this.IsLevelEditable));
+            RestartWait();
             while (this.testEditStatus == LoaderCaseEdit.TestEditStatus.running)
             {
+                if (HasWaitedLongerThan(EditCheckLimit))
+                {
+                    // A missing answer never counts as permission.
+                    AbortToLevelBrowser("Could not check whether you may edit this level");
+                    yield break;
+                }
                 yield return new WaitForEndOfFrame();
             }
             if (this.testEditStatus == LoaderCaseEdit.TestEditStatus.no)
             {
-                // When editing is denied, local maps are erased before returning to the browser.
-                Map.EraseAllLocal();
-                Game.SwitchToLevelBrowser(LevelBrowser.CurrentMode);
-                Interface.ShowError("You are not allowed to edit this level!");
+                AbortToLevelBrowser("You are not allowed to edit this level!");
                 yield break;
             }
 
@@ -91,9 +122,7 @@
         }
         else
         {
-            Map.EraseAllLocal();
-            Game.SwitchToLevelBrowser(LevelBrowser.CurrentMode);
-            Interface.ShowError("The specified level Id is not valid");
+            AbortToLevelBrowser("The specified level Id is not valid");
         }
     }
 
@@ -104,4 +133,31 @@
     {
         this.testEditStatus = ((!result) ? LoaderCaseEdit.TestEditStatus.no : LoaderCaseEdit.TestEditStatus.yes);
     }
+
+    private void RestartWait()
+    {
+        this.waitedSeconds = 0f;
+        this.lastWaitCheck = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Meant to be called once per frame of a wait; adds the real time since the last check.
+    /// </summary>
+    private bool HasWaitedLongerThan(float limit)
+    {
+        float now = Time.realtimeSinceStartup;
+        this.waitedSeconds += Mathf.Min(now - this.lastWaitCheck, MaxSecondsPerFrame);
+        this.lastWaitCheck = now;
+        return this.waitedSeconds > limit;
+    }
+
+    /// <summary>
+    /// Common end of every failed opening: local maps are erased before returning to the browser.
+    /// </summary>
+    private void AbortToLevelBrowser(string message)
+    {
+        Map.EraseAllLocal();
+        Game.SwitchToLevelBrowser(LevelBrowser.CurrentMode);
+        Interface.ShowError(message);
+    }
 }
